Building a sync error notification fails outright when the record's or activity's last modified date is anything but a real date value or missing. A date held as text, or one that carries an offset, throws InvalidCastException, so one odd record can cost the user the whole list of sync errors. These notifications exist to report data trouble and should survive it. Readable dates in those forms should give the correct local time, and unreadable ones should be treated like a missing date. Both sources must follow identical rules, and ordinary date values must come out unchanged.

Both Init overloads fill TimeStamp with the same expression: they call GetValue for SharedConstants.FIELD_LAST_MODIFIED_DATE, cast the result to DateTime?, and fall back to DateTime.Now. The comment in the record overload states the weakness itself: the cast only works for null or a boxed DateTime, and any other type throws InvalidCastException. The fallback after ?? is no help there, because the cast fails before the null check is ever reached.

That matters more here than in most places. The item describes a record that has already failed to sync, so a slightly unusual value on it is hardly a surprise. The contact repo builds these items by projecting each record through new SyncErrorItem().Init(x), so an exception from one record ends the enumeration and takes the healthy entries with it. A time stamp is a secondary detail; losing the error code and message over it is a bad trade.

Take a value of the string "2019-03-01T10:15:00Z". Today the cast throws and no item comes back. With the new conversion the text is parsed as an instant and turned into local time, so a device one hour ahead of UTC gets 1 March 2019, 11:15. A boxed DateTime of 1 March 2019, 10:15 gives exactly that value today and still does, because the DateTime case returns it untouched, including its Kind.

The text "n/a" throws today as well. Under the new rules it does not parse, so it drops to the default case and yields DateTime.Now, the same answer null already gets. An empty string goes the same way. I considered DateTime.MinValue as a clearer sign of an unknown date, but the existing rule for a missing date is the current time, and a second convention would probably push such items to the far end of any list ordered by time.

I put the conversion in one private static method, ToTimeStamp, that takes object and switches on the type. A softer cast such as "as DateTime?" would be smaller and would stop the exception, but it would discard perfectly readable dates and stamp them with the current time. That swaps a loud failure for a wrong answer, so readable text and DateTimeOffset deserve cases of their own.

For text I parse with DateTimeOffset rather than DateTime, so an explicit offset in the string is honoured and the conversion to local time is a single property read. The culture is invariant, since the text is data and must not change meaning with the device's language. When the text has no offset I assume UTC, the likelier meaning for a stored modification date. Whether the stores behind GetValue follow that convention still has to be checked.

One consequence of that assumption is worth knowing. A date without a time, such as "2019-03-01", is read as midnight UTC, so on a device west of Greenwich it lands on the evening of 28 February local time. For a modification stamp I accept that; treating bare dates as local while bare date-times are UTC would be harder to explain than the shift itself.

Fixing the cast alone would leave the second half of the problem, which is that the two overloads carry the same rules as separate copies. Each sets the icon, type, message, read and dismissed flags and both actions by hand, and only the record overload documents the time stamp's behaviour. So the common part moves into ResetCommon on NotificationItem, which owns those properties, and each overload passes only the notification type and what differs: the id, the title and the time stamp.

ResetCommon is protected, because it serves classes that build themselves from a source and gives outside code no new way to wipe an item. It takes the notification type as an argument instead of assuming a sync error, since the base class is meant to carry other kinds too. The conversion stays in SyncErrorItem, as only its overloads read the last modified date. The error details also stay in the overloads, because each source offers them through different accessors.

The visible results of a reset remain what they are: IconId and Message are empty strings, IsRead and IsDismissed are false, MainAction and SubActions are null. Calling Init again on a used item therefore still wipes earlier changes. Both overloads keep their signatures and return the same instance, so chained calls keep compiling. The only difference a caller can notice is that a date value which used to throw now produces an item.

There is a cost to being lenient: a type nobody expects, say a number, now quietly becomes the current time instead of surfacing as an exception. I prefer that here, because the notification's job is to show the sync error, and guessing whether a number means seconds or milliseconds would be worse than treating it as unknown. The file's opening comment should state the rule, so the fallback does not look accidental.

Tests should run the same values through both overloads. A boxed DateTime must come back equal and with the same Kind. A DateTimeOffset and a text with an offset must both match the local time of that instant, computed in the test so it holds in any time zone. Text without an offset must be read as UTC. Null, "n/a" and a number must give a time between two readings of DateTime.Now taken around the call. One more case should mark an item as read and dismissed, give it an action, call Init again and find all of that cleared.

@@ -3,10 +3,13 @@
  * notifications, including optional main and sub actions, each with an optional Conversation text
  * and command. SyncErrorItem adds the error details. Its two Init overloads fill every field from
  * either a CruxObject or a VelririxActivityItem and return the same instance, so a caller can
- * write new SyncErrorItem().Init(record).
+ * write new SyncErrorItem().Init(record). The time stamp comes from the last modified date, which
+ * may be a date value or readable text; when it is missing or unreadable, the local current time is
+ * used instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Shared.Constants;
 using Shared.Models;
 using Shared.Models.Abstract;
@@ -41,6 +44,24 @@
         public NotificationAction MainAction { get; set; }
         public NotificationAction[] SubActions { get; set; }
 
+        /// <summary>
+        /// Puts every common field into the state of a fresh notification: unread, not dismissed,
+        /// and without icon, message or actions.
+        /// </summary>
+        protected void ResetCommon(string notificationType, string id, string title, DateTime timeStamp)
+        {
+            Id = id;
+            IconId = string.Empty;
+            NotificationType = notificationType;
+            Title = title;
+            TimeStamp = timeStamp;
+            Message = string.Empty;
+            IsRead = false;
+            IsDismissed = false;
+            MainAction = null;
+            SubActions = null;
+        }
+
         public static class NotificationTypes
         {
             public const string SyncError = "sync_error";
@@ -60,19 +81,8 @@
         /// </summary>
         public SyncErrorItem Init(CruxObject amo)
         {
-            Id = amo.Id;
-            IconId = string.Empty;
-            NotificationType = SyncErrorItem.NotificationTypes.SyncError;
-            Title = amo.Display;
-            // The cast needs GetValue to return null or a boxed DateTime; any other type throws
-            // InvalidCastException. When there is no last modified date, the local current time is
-            // used.
-            TimeStamp = (DateTime?)amo.GetValue(SharedConstants.FIELD_LAST_MODIFIED_DATE, "date") ?? DateTime.Now;
-            Message = string.Empty;
-            IsRead = false;
-            IsDismissed = false;
-            MainAction = null;
-            SubActions = null;
+            ResetCommon(NotificationTypes.SyncError, amo.Id, amo.Display,
+                ToTimeStamp(amo.GetValue(SharedConstants.FIELD_LAST_MODIFIED_DATE, "date")));
 
             ErrorItemType = amo.GetAppMetadataType();
             ErrorCode = amo.SyncErrorCode;
@@ -85,16 +95,8 @@
         {
             // Same layout as the record overload, but the id, title and error details come from
             // the activity item's own accessors.
-            Id = activityItem.GetIdentifier();
-            IconId = string.Empty;
-            NotificationType = SyncErrorItem.NotificationTypes.SyncError;
-            Title = activityItem.GetSubject();
-            TimeStamp = (DateTime?)activityItem.GetValue(SharedConstants.FIELD_LAST_MODIFIED_DATE, "date") ?? DateTime.Now;
-            Message = string.Empty;
-            IsRead = false;
-            IsDismissed = false;
-            MainAction = null;
-            SubActions = null;
+            ResetCommon(NotificationTypes.SyncError, activityItem.GetIdentifier(), activityItem.GetSubject(),
+                ToTimeStamp(activityItem.GetValue(SharedConstants.FIELD_LAST_MODIFIED_DATE, "date")));
 
             ErrorItemType = activityItem.GetSalesforceType();
             ErrorCode = activityItem.GetSalesforceErrorCode();
@@ -102,5 +104,26 @@
             ErrorFields = activityItem.GetSalesforceErrorFields();
             return this;
         }
+
+        /// <summary>
+        /// Converts a raw last modified date. A DateTime is kept as it is; a DateTimeOffset or
+        /// readable text becomes local time, and text without an offset is taken as UTC. Anything
+        /// else, including null, gives the local current time.
+        /// </summary>
+        private static DateTime ToTimeStamp(object value)
+        {
+            switch (value)
+            {
+                case DateTime date:
+                    return date;
+                case DateTimeOffset offset:
+                    return offset.LocalDateTime;
+                case string text when DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var parsed):
+                    return parsed.LocalDateTime;
+                default:
+                    return DateTime.Now;
+            }
+        }
     }
 }
